A client certificate request always carries one subject alternative name, a fixed DNS label with spaces in it that no machine answers to. The requested profile includes server authentication, yet nobody can ask for a certificate that names the machine it will run on. Let the code that creates the provisioning service supply extra host names and IP addresses to be requested alongside the fixed label. IP addresses should go in as IP entries, blank entries should be ignored, and repeats should appear once. Anyone who supplies nothing must get the same request as today.

BuildCsr puts exactly one entry in the subject alternative name extension. It creates a builder, adds a constant DNS string, and attaches the result as a non-critical extension. The comment beside it already admits that the string is a fixed label with spaces and not a host name. The profile comment above the method says the request asks for both serverAuth and clientAuth, so the certificate is meant to be usable on the accepting side of a connection too, where the peer normally compares the name it dialled with these entries. With only the fixed label there, that comparison has nothing to match.

The cause is simply that there is no way in. The constructor takes an email, a signing service URL and a logger, and stores or uses those three; none of them reaches the name builder. Whoever creates the service knows which machine the certificate is for, so that is the natural point to accept the names. Passing them to the provisioning method instead would also work, but this class already takes its inputs at construction and runs with them afterwards, and I would rather keep that shape.

I add a second constructor with a fourth parameter and keep the three-argument one, which forwards null. An optional parameter on the existing constructor would be shorter and would compile for existing source, but it would replace the three-parameter signature that already built assemblies bind to. The tooling's client certificate command constructs this service and calls ProvisionClientCertificateAsync, and the tests call that method as well, so leaving the old signature alone is the safer course. The supplied sequence is copied into a private list at construction, so a caller that reuses or clears its own collection later does not alter the request.

The fixed label stays first and is always added. The signing service may well look for it, and dropping it when names are supplied would turn an additive option into a different kind of request. The extra entries go in after it. Whether the service copies them into the issued certificate is its own policy and still has to be checked; this side can only ask.

IP addresses need separate treatment. A peer that connects by address looks for an IP entry, and an address written as a DNS name is generally not matched. So each value is tried with IPAddress.TryParse first, goes to AddIpAddress if it parses, and to AddDnsName otherwise. One quirk follows: TryParse accepts a bare integer, so a value of "1" becomes the address 0.0.0.1. An all-digit machine name is unusual enough that I accept that.

Take the values " cache-a ", "CACHE-A", "127.0.0.1" and "". Today there is nowhere to pass them, and the extension holds the fixed label alone. With the new constructor it holds the label, then the DNS name cache-a, then 127.0.0.1 as an IP entry. The second spelling is dropped because names are trimmed and compared without regard to case, and the empty string is skipped. With the three-argument constructor, or with null or an empty sequence, the loop has nothing to visit and the extension is the same single entry as before.

Skipping blanks is deliberate: such lists are probably split from a typed or configured string, where a trailing separator is common, and AddDnsName refuses an empty string. A name that is really malformed, such as one with a label that is too long, is not swallowed. The builder throws while the request is being put together, which is better than quietly asking for fewer names than the caller wanted.

The comment on the profile speaks of a single DNS name and has to change with this. Tests should decode the extension from the signing request and pin three things: the lone label for the old constructor, the order and entry types for the mixed example above, and that altering the caller's list after construction has no effect.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
@@ -35,9 +37,27 @@
         private readonly CertificateRequestClient _client;
         private readonly string _email;
         private readonly NCacheLogger _logger;
+        private readonly List<string> _additionalNames = new List<string>();
 
         public ClientCertificateProvisioningService(string email, string signingServiceUrl, NCacheLogger logger)
+            : this(email, signingServiceUrl, logger, null)
         {
+        }
+
+        /// <summary>
+        /// Creates the service with extra subject alternative names to request.
+        /// <paramref name="additionalNames"/> may hold host names and IP addresses; they are
+        /// requested in addition to the fixed DNS label. Null or empty requests the label only.
+        /// </summary>
+        public ClientCertificateProvisioningService(string email, string signingServiceUrl, NCacheLogger logger,
+            IEnumerable<string> additionalNames)
+        {
+            // Copied so that later changes to the caller's collection do not affect the request.
+            if (additionalNames != null)
+            {
+                _additionalNames.AddRange(additionalNames);
+            }
+
             _email = email;
             _logger = logger;
             _client = new CertificateRequestClient(signingServiceUrl, _logger);
@@ -98,7 +118,8 @@
         }
 
         // Client-certificate profile: non-CA basic constraints, key usage, serverAuth + clientAuth
-        // extended key usages and a DNS subject alternative name.
+        // extended key usages and subject alternative names (a fixed DNS label plus any names
+        // supplied by the caller).
         private CertificateRequest BuildCsr(RSA rsa)
         {
             var request = new CertificateRequest(
@@ -127,11 +148,36 @@
 
             // Subject Alternative Name.
             var sanBuilder = new System.Security.Cryptography.X509Certificates.SubjectAlternativeNameBuilder();
-            // The DNS name is a fixed label with spaces rather than a host name.
+            // The first DNS name is a fixed label with spaces rather than a host name.
             sanBuilder.AddDnsName("NCache Client Certificate");
+            AddAdditionalNames(sanBuilder);
             request.CertificateExtensions.Add(sanBuilder.Build(false));
 
             return request;
         }
+
+        // Adds the caller's names in order, skipping blanks and repeats. Values that parse as an
+        // IP address become IP entries, since peers do not match addresses against DNS entries.
+        private void AddAdditionalNames(SubjectAlternativeNameBuilder sanBuilder)
+        {
+            var added = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in _additionalNames)
+            {
+                string name = entry?.Trim();
+                if (string.IsNullOrEmpty(name) || !added.Add(name))
+                {
+                    continue;
+                }
+
+                if (IPAddress.TryParse(name, out IPAddress address))
+                {
+                    sanBuilder.AddIpAddress(address);
+                }
+                else
+                {
+                    sanBuilder.AddDnsName(name);
+                }
+            }
+        }
     }
 }
